The password reset email knows its recipient only by address. The To header carries no display name, and the localized body can address the user only by email address, which reads as impersonal in a message that people should recognise and act on. Callers of Create should be able to pass the user's full name optionally. The recipient should then appear under that name, and localized bodies should be able to use it as {2}. With no name, or a blank one, {2} gives the address. Existing calls and texts must produce the same email as today.

The email is built from two strings, the user's address and the reset token. The constructor stores both, CreateBody fills the localized text with the address and the link, and Create turns the address into the single recipient. A person's name has no way in, so even a caller that has just loaded the user's record cannot pass it along.

That shows in two places. The recipient is made with the one-argument MailAddress constructor, so its DisplayName is empty whenever the address string is a plain address. The body is formatted with exactly two arguments, so a translator who wants to open with a greeting has only {0}, the address, to greet with.

The second limit is a hard one. Take a body text of "Hello {2},{nl}{1}" and the name "Test User". With the present lines {nl} becomes a line break, and then string.Format meets {2} with only two arguments and throws a FormatException. With a third argument the same text gives "Hello Test User," followed by the link on the next line. If no name is passed, the greeting shows the address instead.

I want the name to be the last, optional parameter of Create. EmailManager.SendEmailAsyncThread is already handed an email made with six positional arguments, so anything placed earlier would shift the meaning of that call. At the end, with a null default, the call compiles unchanged and gets an email without a name. The service layer does have to be rebuilt against the new signature, which I expect happens anyway when the two projects ship together.

An overload is the other obvious shape, but the existing method already has four optional parameters, and a second Create made mostly of strings and optional lists would be easy to call wrongly. I could also look the user up by address inside the factory. That would add a data lookup to a class that otherwise only assembles a message, and it would change the result for callers who never asked for a name. Letting the caller supply it keeps the choice where the information probably already is.

For the body I keep {0} as the address and {1} as the link, and introduce {2} for the name. Swapping the name into {0} would be shorter, but existing texts may say something like "the account {0}", and there the address is the right thing to print. string.Format ignores arguments that the text does not reference, so a localized text that uses only {0} and {1} comes out exactly as it does now. The comment above the call says what the indexes mean and forbids higher ones, so it has to describe the third index as well.

What {2} yields without a name needs a decision, because one localized text serves every caller. An empty string would leave "Hello ," in the mail. Falling back to the address gives a sentence that still reads properly, and it matches what the text can say today. I put that fallback in a small private property, so that CreateBody reads plainly and the rule is documented in one spot.

Blank names are the other case to settle. Full names are often joined from parts, so a record with neither part filled can easily produce a single space. If that counted as a name, the greeting would be empty and the fallback would never apply. The constructor therefore trims the value and stores null when nothing remains. "  Test User " becomes "Test User", and " " behaves as though the argument had been left out. Both the body and the recipient read the stored value, so they cannot disagree about whether there is a name.

For the recipient I use the MailAddress constructor that takes an address and a display name. Passing null as the display name is equivalent to the one-argument form, so no branch is needed. The address is still parsed at the same point, so a null or malformed userEmail still throws before an email is returned, and the comment about that remains true. If the address string itself carries a display name, that one is kept when the caller gives none, while an explicit name takes precedence.

Names can contain odd characters, and the order of work in CreateBody handles them. The {nl} replacement runs on the text before formatting, and the name enters only as a format argument. A name containing braces, or even the characters {nl}, is therefore printed literally and cannot disturb the formatting. The subject takes no arguments, so I leave it alone.

The factory also clears ReplyTo after filling it from its parameter, so that argument has no effect. I am not changing this, since it is a separate question from naming the recipient. While documenting the parameters I do state it, because a description suggesting that the value is used would mislead. The summary at the top of the file needs to mention the optional name as well, since it describes what the body is filled with and how the recipient is set.

Tests should pin four things. Create with the six existing arguments gives a recipient with an empty DisplayName for a plain address. Passing "Test User" gives that DisplayName and leaves the address as it was. A body text using {2} shows the name when there is one, and the address when the name is null or " ". A text using only {0} and {1} gives the same body with and without a name. It still has to be checked that the sending code passes the recipient's MailAddress through whole, and the service layer must pass a name, and the texts must use {2}, before users see the full benefit.

@@ -1,9 +1,10 @@
 /*
  * Builds the email that starts a password reset. Its subject and body are localized
- * PasswordReminder_ texts, and the body is filled with the user's address and a reset link ending
- * in the given passwordGuid. Create sets the one recipient from userEmail and chooses the sender
- * by the main company's notification setting, and the CreateSubject and CreateBody overrides
- * supply the text.
+ * PasswordReminder_ texts, and the body is filled with the user's address, a reset link ending
+ * in the given passwordGuid and the name to address the user by. Create sets the one recipient
+ * from userEmail, shown under the user's full name when the caller passes one, and chooses the
+ * sender by the main company's notification setting, and the CreateSubject and CreateBody
+ * overrides supply the text.
  */
 #region References
 
@@ -33,15 +34,34 @@
         /// without escaping.
         /// </summary>
         private string passwordGuid;
+        /// <summary>
+        /// Trimmed full name of the user, or null when the caller gave none or a blank one.
+        /// </summary>
+        private string userFullName;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name the body can address the user by: the full name if there is one, otherwise the
+        /// email address, so that a greeting in the template is never left empty.
+        /// </summary>
+        private string SalutationName
+        {
+            get { return this.userFullName ?? this.userEmail; }
+        }
 
         #endregion
 
         #region Constructors
 
-        internal PasswordResetRequestEmail(string userEmail, string passwordGuid)
+        internal PasswordResetRequestEmail(string userEmail, string passwordGuid, string userFullName = null)
             : base()
         {
             this.userEmail = userEmail;
+            // A blank name counts as no name, so the body and the recipient treat both alike.
+            this.userFullName = string.IsNullOrWhiteSpace(userFullName) ? null : userFullName.Trim();
             this.passwordGuid = passwordGuid;            
         }
 
@@ -65,9 +85,10 @@
             // Format throw.
             message = message.Replace("{nl}", System.Environment.NewLine);
 
-            // {0} is the user's address and {1} the reset link; the template must not reference a
-            // higher index.
-            message = string.Format(message, this.userEmail, link);        
+            // {0} is the user's address, {1} the reset link and {2} the user's full name, or the
+            // address again when no name is known. A template may leave out any of them but must
+            // not reference a higher index.
+            message = string.Format(message, this.userEmail, link, this.SalutationName);
 
             return message;
         }
@@ -76,9 +97,30 @@
 
         #region Factory
 
-        public static PasswordResetRequestEmail Create(string userEmail, string passwordGuid, IList<MailAddress> cc = null, IList<MailAddress> bcc = null, IList<MailAddress> replyTo = null, List<FileMetadata> attachments = null)
+        /// <summary>
+        /// Creates the password reset email for one user.
+        /// </summary>
+        /// <param name="userEmail">Address of the user, who is the only To recipient.</param>
+        /// <param name="passwordGuid">Token that ends the reset link.</param>
+        /// <param name="cc">Optional carbon copy recipients.</param>
+        /// <param name="bcc">Optional blind carbon copy recipients.</param>
+        /// <param name="replyTo">Has no effect: the email is created without reply-to addresses.</param>
+        /// <param name="attachments">Optional files to attach.</param>
+        /// <param name="userFullName">
+        /// Optional full name of the user. It becomes the display name of the recipient and fills
+        /// {2} in the body template. When it is null or blank the recipient gets no display name
+        /// from it and {2} is the address.
+        /// </param>
+        public static PasswordResetRequestEmail Create(
+            string userEmail,
+            string passwordGuid,
+            IList<MailAddress> cc = null,
+            IList<MailAddress> bcc = null,
+            IList<MailAddress> replyTo = null,
+            List<FileMetadata> attachments = null,
+            string userFullName = null)
         {
-            PasswordResetRequestEmail email = new PasswordResetRequestEmail(userEmail, passwordGuid)
+            PasswordResetRequestEmail email = new PasswordResetRequestEmail(userEmail, passwordGuid, userFullName)
             {
                 Cc = cc,
                 Bcc = bcc,
@@ -89,7 +131,8 @@
             List<MailAddress> to = new List<MailAddress>();
             // MailAddress throws for a null or malformed userEmail, so the factory fails before
             // returning an email.
-            to.Add(new MailAddress(userEmail));
+            // A null display name is the same as giving none.
+            to.Add(new MailAddress(userEmail, email.userFullName));
 
             email.To = to;
             email.ReplyTo = null;
